Renaming a file over an existing one, and backing up a text file before replacing its text, both throw old content away before the new content is in place. If a later step fails, the caller gets false and has also lost the file that held the target name, the previous backup, or the original under its own name. A failed call should leave those files' content where it was. A read-only previous backup should be replaced like any other. Failing to clean up after a completed replacement should not count as failure. Successful calls otherwise behave as today.

Two functions here replace a file in several steps, and both destroy something before the last step has worked. RenameFile makes the existing target writable, deletes it, and only then moves the original onto the free name. BackUpTextFileIfItExistsAndReplaceItWithTextRegardless deletes the previous backup, moves the original onto the backup name, and then writes the replacement text. Both report failure by returning false, but by then the state on disk has already changed and nothing puts it back.

The cause is the same in both: File.Delete is used to free a name, although freeing a name doesn't require giving up the content. The catch blocks only log the exception and set the result to false. They have no record of what has been done so far, so they couldn't undo it even if they tried. What I need is a way to free a name reversibly, plus enough state in local variables for the failure path to know which steps to reverse.

The sharpest example in RenameFile is a call where both arguments are the same existing path, say C:\data\a.txt. Under the present lines the target exists, because it is the file itself, so File.Delete removes it. File.Move then finds no source and throws, and the caller gets false with the only copy gone. With the new lines the file goes to a temporary name, File.Move still throws, and the catch block moves the content back to C:\data\a.txt. The result is still false, but the file survives.

I considered turning that same-path call into a success, since the file already has the name it is asked to have. I leave it alone. It would change what a caller gets back, and a comparison of paths brings in questions of case and relative forms that have nothing to do with losing data. Recovering from any failed move covers this case together with the others, such as an original that another process holds open.

For the backup function, take settings.txt containing A, settings.txt.bak containing B, and the replacement text C. If the write fails today, B has already been deleted, A sits in settings.txt.bak, and settings.txt is missing or half written. A program that looks for settings.txt next time doesn't find its text. If instead the move of the original fails, because something has it open on Windows, A stays put but B is gone for nothing.

Keeping the current order and rolling back after a failed write is the obvious first idea. I don't like it, because the roll-back would have to remove a partial file from the original path first, and a writer that failed halfway may probably still hold that file open. So I write the replacement text to its own file beside the original before touching anything else. If that step returns false, A and B have not moved at all, and the only thing left to do is to remove the unfinished file.

Once the text is safely written, what remains is moves: the previous backup to a temporary name, the original to the backup name, the replacement to the original name. In the example, success ends with C in settings.txt and A in settings.txt.bak, which matches today's outcome, and B is deleted last. If the final move throws, A goes back to settings.txt first, which frees the backup name, and B then returns to settings.txt.bak. That order matters, because File.Move refuses an occupied destination.

The flag originalBackedUp is set only after the original has really been moved. Without it, a failure in that very move would make the catch block treat whatever is at the backup path as the original. The two path variables work the same way: setAsidePath and setAsideBackupPath stay null until a file has actually been moved, because the assignment happens only when SetFileAside returns. The helper that puts files back ignores null, so the catch blocks need no further conditions.

The temporary names are formed from the full path of the file plus a dot and Path.GetRandomFileName. Staying in the same directory keeps setting a file aside a plain rename, never a copy across volumes, and the name still shows which file it belongs to if the process dies in the middle. The price is 13 extra characters, which could matter for a path already at the system's length limit. I accept that over a wholly random name that nobody could trace. Path.GetFullPath also rejects a null or empty path inside the try block, so no stray file is written for one.

Putting a file back can fail as well. PutFileBack therefore traps its own exception, since it runs inside a catch block and these functions report failure through their return value. It logs where the content is kept, so that it can be recovered by hand. It deliberately doesn't delete anything that might be standing at the destination. In that situation I can't tell which of the two files matters more, and keeping both is the safer answer.

Cleaning up the old file happens only after the replacement is complete, through DeleteFile, whose outcome is not passed on. If the old file can't be removed at that point, it stays beside the new one under its temporary name and the call still returns true, because the requested rename or replacement has taken place. Today a target that can't be deleted makes RenameFile return false, so this is a small visible difference in a rare case. Returning false for a finished rename would be misleading.

A read-only previous backup also behaves differently. On Windows, File.Delete throws for such a file, so the present backup function returns false. That is easy to run into, because moving a read-only original onto the backup name carries the attribute along, and the next call then trips over it. A move doesn't mind the attribute, and DeleteFile makes read-only files writable first, so the call now goes through. If it has to be undone, the old backup returns with its attribute intact. In RenameFile, MakeWritable still runs on the target beforehand, so there a failed rename preserves the content but not a read-only flag.

Existing callers shouldn't need changes. Both signatures stay as they are, and a rename onto a free name never sets anything aside. FileTextSubstituter passes the result of GetUnusedVersionOfFileName as the new name, so it probably stays on that path all the time. The one thing I would still check is how the text writer treats the temporary name. I expect it to treat it like any other path, creating the directory when needed, but that behaviour lives elsewhere.

Tests should start with the same-path rename, because it fails on every platform without locks: the result is false, the content is intact, and no extra file is left in the directory. A rename over an existing file should return true and leave only the new content. For the backup function I want the A, B, C case checked for both files and for leftovers, and a run without an original, which should just create the file. On Windows, holding the original open without sharing should give false with A and B both unchanged, and a read-only B should no longer block the call.

@@ -298,10 +298,11 @@
         /// </summary>
         /// <param name="originalFilePath">Original path (if not given, just path to filename is assumed) and filename of file to rename</param>
         /// <param name="newFileName">Filename of new file name</param>
-        /// <returns>True if file was renamed, false otherwise</returns>
+        /// <returns>True if file was renamed, false otherwise (the content of any existing file is kept under its name in that case)</returns>
         public static bool RenameFile(string originalFilePath, string newFileName)
         {
             bool camsFileRenamed = false;
+            string setAsidePath = null;
 
 			if (originalFilePath != null)
             {
@@ -326,14 +327,17 @@
 									camsFileRenamed = MakeWritable(newFileName);
 									if (camsFileRenamed)
 									{
-										// Delete it, we are going to give its name to the original file
-										File.Delete(newFileName);
+										// Set it aside, we are going to give its name to the original file
+										setAsidePath = SetFileAside(newFileName);
 									}
 								}
 
 								if (camsFileRenamed)
 								{
                             		File.Move(originalFilePath, newFileName);
+
+									// The name has been taken over, so the file that had it can go now
+									DeleteTemporaryFile(setAsidePath);
 								}
 							}
                         }
@@ -346,6 +350,7 @@
                     {
                         Logs.Dbg.LogExceptionError("FileHelper", "RenameFile", exception);
                         camsFileRenamed = false;
+                        PutFileBack(setAsidePath, newFileName);
                     }
                 }
                 else
@@ -689,7 +694,8 @@
         }
 
 		/// <summary>
-		/// Backup passed-in file path (appends the given backup file extension), then deletes it and replaces it with replacement text
+		/// Backup passed-in file path (appends the given backup file extension), then replaces it with replacement text.
+		/// If any step fails, the original file and any previous backup are kept under their own names.
 		/// </summary>
 		/// <param name="originalFilePath">Path to text file to replace with replacement text</param>
 		/// <param name="backupFileExtension">Extension to give backup text file</param>
@@ -697,39 +703,116 @@
 		/// <returns>True if succeeded, false otherwise</returns>
 		public static bool BackUpTextFileIfItExistsAndReplaceItWithTextRegardless(string originalFilePath, string backupFileExtension, string replacementText)
 		{
-			bool success = true;
-			
+			bool success = false;
+			bool originalBackedUp = false;
+			string backupFilePath = originalFilePath + "." + backupFileExtension;
+			string replacementFilePath = null;
+			string setAsideBackupPath = null;
+
 		    try
 			{
-				// Check if the textfile exists
-				if ( File.Exists(originalFilePath) )
-				{
-					// Check if the previous backup exists
-					string backupFilePath = originalFilePath + "." + backupFileExtension;
-					if ( File.Exists(backupFilePath) )
+				// Write the replacement text to a file of its own first, so nothing has been touched yet if that fails
+				replacementFilePath = GetTemporaryPathNextTo(originalFilePath);
+				success = WriteTextFile(replacementFilePath, replacementText);
+
+				if (success)
+				{
+					// Check if the textfile exists
+					if ( File.Exists(originalFilePath) )
 					{
-						// Delete the backup since we are going to replace it
-						File.Delete(backupFilePath);
+						// Check if the previous backup exists
+						if ( File.Exists(backupFilePath) )
+						{
+							// Set the backup aside since we are going to replace it
+							setAsideBackupPath = SetFileAside(backupFilePath);
+						}
+						File.Move(originalFilePath, backupFilePath);
+						originalBackedUp = true;
 					}
-					File.Move(originalFilePath, backupFilePath);
-				}
-
-				// Write out file with replacement text
-				if (success)
-				{
-					success = WriteTextFile(originalFilePath, replacementText);
+
+					// Give the file with replacement text the name of the original
+					File.Move(replacementFilePath, originalFilePath);
 				}
 			}
 			catch (Exception exception)
 			{
 				Logs.Dbg.LogExceptionError("FileHelper", "BackUpTextFileIfItExistsAndReplaceItWithTextRegardless", exception);
 				success = false;
-			}
+
+				// Original goes first, since it may be occupying the name of the previous backup
+				if (originalBackedUp)
+				{
+					PutFileBack(backupFilePath, originalFilePath);
+				}
+				PutFileBack(setAsideBackupPath, backupFilePath);
+			}
+
+			// Success leaves the previous backup over, failure leaves the replacement text over
+			DeleteTemporaryFile(success ? setAsideBackupPath : replacementFilePath);
 
 			return success;
 		}
 
 		#endregion
+
+		#region Static Private Functions
+
+		/// <summary>
+		/// Gets an unused path in the same directory as the given file
+		/// </summary>
+		/// <param name="filePath">Path of file to get a temporary path for</param>
+		/// <returns>Full path of the given file with a random extension appended</returns>
+		private static string GetTemporaryPathNextTo(string filePath)
+		{
+			return Path.GetFullPath(filePath) + "." + Path.GetRandomFileName();
+		}
+
+		/// <summary>
+		/// Frees the name of a file by moving it to a temporary path (exceptions are left to the caller)
+		/// </summary>
+		/// <param name="filePath">Path of file to set aside</param>
+		/// <returns>Path the file has been moved to</returns>
+		private static string SetFileAside(string filePath)
+		{
+			string setAsidePath = GetTemporaryPathNextTo(filePath);
+			File.Move(filePath, setAsidePath);
+			return setAsidePath;
+		}
+
+		/// <summary>
+		/// Moves a file back to where it came from, and traps any exception that might happen
+		/// </summary>
+		/// <param name="currentPath">Path the file is at now, or null if it was never moved</param>
+		/// <param name="filePath">Path to move the file back to</param>
+		private static void PutFileBack(string currentPath, string filePath)
+		{
+			if (currentPath != null)
+			{
+				try
+				{
+					File.Move(currentPath, filePath);
+				}
+				catch (Exception exception)
+				{
+					Logs.Dbg.LogExceptionError("FileHelper", "PutFileBack", exception);
+					Logs.Dbg.Log("FileHelper", "PutFileBack", "Content of '" + filePath + "' is kept in '" + currentPath + "'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file that is no longer needed
+		/// </summary>
+		/// <param name="temporaryPath">Path of file to delete, or null if there is none</param>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			if (temporaryPath != null)
+			{
+				DeleteFile(temporaryPath);
+			}
+		}
+
+		#endregion
 	}
 
     #endregion  // FileHelper Class
